A field action's icon is settled once, when the action is built. `Type` can be assigned afterwards, but `Icon` then keeps the symbol of the old type, so a mail action turned into a link still shows an envelope. An action built without a known type never gets an icon, even after a proper type is set.

The icon should always match the action's current type. An icon that a caller has assigned must be kept, even if the type changes later. Known types keep their present icons, and unknown or missing types still have none.

`Type` and `Icon` are both plain settable properties, but only one moment connects them. The constructor runs a chain of comparisons on its `type` argument and writes the matching name into `Icon`. After that the two properties have nothing to do with each other. The class offers a setter for `Type` and does not honour what that setter implies for the icon.

Take an action built with "MAIL". The first branch sets `Icon` to "fa-envelope". If a caller then assigns "LINK" to `Type`, nothing runs again, and `Icon` still reads "fa-envelope" where a link should have "fa-globe". Anything that branches on `Type` would treat the action as a link while the button shows an envelope.

The second case is an action built with null or an unknown string. No branch matches, so `Icon` stays null, as the comment above the chain says. Assigning "PHONE" to `Type` later leaves it null, although "fa-phone" is plainly the right answer. The cause is the same in both cases: the icon is a value derived from the type, but it is stored as a one-time copy.

The direct cure is to work out the icon when it is read. If the getter of `Icon` looks up the current `Type`, there is no copy that can go stale, and `Type` can stay an automatic property. The mapping then has to live outside the constructor. It is pure data, seven type strings each with a name, so a static dictionary suits it better than a chain of branches. "GEOCOORDINATE" and "ADDRESS" share one branch today and become two entries with the same "fa-map-marker".

The obvious alternative is to keep `Icon` stored and have the setter of `Type` write it again. I decide against that because of explicit icons. `Icon` has a public setter, so a caller may choose its own symbol, and today that choice survives a later assignment to `Type`. An object initializer that sets `Icon` first and `Type` second would silently lose its icon if the type setter overwrote it. The result would depend on the order of two assignments, which is a nasty thing to leave behind.

So an assigned icon has to win, and the class must remember that an assignment took place. Treating a null backing field as "not assigned" would be shorter, but it changes a result. Today `Icon = null` on a "MAIL" action gives null back, which is a reasonable way to ask for no symbol. With a null test the getter would fall through to the lookup and return "fa-envelope" again. A separate boolean keeps the two situations apart: `isIconAssigned` becomes true on any assignment, null included, and the getter then returns exactly what was stored.

The constructor must not go through the `Icon` setter any more, because that would mark every action as having a chosen icon and bring the old behaviour back. It only needs to store `Type`, `Name` and `Value`, and the getter does the rest. For "MAIL" followed by "LINK" the getter now finds "fa-globe". For null followed by "PHONE" it gives null first and "fa-phone" afterwards. If a caller assigns "fa-star" to a "MAIL" action and then switches it to "LINK", it reads "fa-star" before and after.

One trap comes with the dictionary. Comparing null with a literal by `==` is harmless, while `TryGetValue` throws `ArgumentNullException` on a null key. An action with a null type is allowed today and simply has no icon, so the getter checks `Type` for null before the lookup. Unknown strings fail the lookup and also give null. The default string comparer is ordinal and case-sensitive, like `==`, so "mail" in lower case still gets nothing.

The known callers keep what they get now. The mask field presenter builds an action, copies `action.Icon` to its button and later assigns only `Value`. The entry actions controller builds its actions straight from the field action type. Neither changes `Type` after construction in those steps, so they read the same names as before. What a caller can notice is the wanted difference: `Icon` changes when `Type` does, unless an icon was assigned. A caller that writes back the icon it has just read also pins it, which follows from the rule and seems acceptable.

I leave the rule for which types qualify as actions out of this. It answers a different question from the icon table: "QR" has an icon, yet the presenter admits it through a condition of its own beside `IsValid`. Reading "has an icon" as "is a valid action" would mix the two. The comment at the top of the file, however, says that the constructor derives the icon, and that stops being true, so it has to describe the new rule. `Type` and `Icon` each deserve a short summary, since the link between them is now part of how the class is used.

Tests should pin down the icon for each of the seven types straight after construction, and null for a null and an unknown type. Then come the transitions: "MAIL" to "LINK", null to "PHONE", and "LINK" to an unknown string, which should end at null. Last, an assigned icon should survive a type change, whichever of the two is set first, and an assigned null should stay null on a "MAIL" action.

@@ -1,27 +1,67 @@
 /*
  * Represents one action bound to a single field definition of an entry, carrying its value, label,
- * type string, icon name and display colour. The constructor derives the icon from the type
- * string. IsValid decides which type strings qualify as actions, and allows HTML only on writable
+ * type string, icon name and display colour. The icon follows the type string until a caller
+ * assigns one. IsValid decides which type strings qualify as actions, and allows HTML only on writable
  * fields.
  */
 using SelriVex.Control;
 using SelriVex.DAO;
 using SelriVex.Tools;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelriVex.Actions
 {
     public class FieldAction : IEntryAction
     {
+        // Having an icon here does not make a type a valid action, see IsValid.
+        private static readonly Dictionary<string, string> IconsByType = new Dictionary<string, string>
+        {
+            { "MAIL", "fa-envelope" },
+            { "PHONE", "fa-phone" },
+            { "LINK", "fa-globe" },
+            { "GEOCOORDINATE", "fa-map-marker" },
+            { "ADDRESS", "fa-map-marker" },
+            { "QR", "fa-qrcode" },
+            { "HTML", "fa-edit" }
+        };
+
         public EcmFieldDefinition Field { get; private set; }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Type string of the action. Changing it also changes Icon, unless an icon was assigned.
+        /// </summary>
         public string Type { get; set; }
 
         public object Value { get; set; }
 
-        public string Icon { get; set; }
+        private string assignedIcon;
+        private bool isIconAssigned;
+
+        /// <summary>
+        /// Returns the icon name that belongs to the current Type, or null if the type is null or
+        /// unknown. Once a caller assigns an icon, that one is kept, even if it is null.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                if (isIconAssigned)
+                {
+                    return assignedIcon;
+                }
+                // TryGetValue throws on a null key, and Type may be null.
+                string icon;
+                return Type != null && IconsByType.TryGetValue(Type, out icon) ? icon : null;
+            }
+            set
+            {
+                assignedIcon = value;
+                isIconAssigned = true;
+            }
+        }
 
         public Color Color { get; set; }
 
@@ -54,33 +94,6 @@
             Type = type;
             Name = label;
             Value = value;
-
-            // A type with no matching branch, including null or an unknown string, leaves Icon
-            // null.
-            if (type == "MAIL")
-            {
-                Icon = "fa-envelope";
-            }
-            else if (type == "PHONE")
-            {
-                Icon = "fa-phone";
-            }
-            else if (type == "LINK")
-            {
-                Icon = "fa-globe";
-            }
-            else if (type == "GEOCOORDINATE" || type == "ADDRESS")
-            {
-                Icon = "fa-map-marker";
-            }
-            else if (type == "QR")
-            {
-                Icon = "fa-qrcode";
-            }
-            else if (type == "HTML")
-            {
-                Icon = "fa-edit";
-            }
         }
 
         public static bool IsValid(string type, bool isReadonly)
